The input names of a data interface are useless today: the array has the right length, but every entry is null, so anything that lists inputs can show only numbers. Each configured input signal should carry its input's name, in the order in which the inputs are configured. An 8-bit or 16-bit input covers several signals, so each of its entries should be the input's name, a dot and the bit number counted from zero. Entries beyond the configured signals, which exist only because the IOLink side reports more inputs, stay null. The input count must not change.

InputNames currently returns a new string array sized by NumberOfInputs and never writes to it. The comment beside it says as much: every entry is left null. The length is therefore meaningful and the content is not. A consumer of the interface learns that there are, say, ten inputs, but gets nothing to label them with, even though the configured entity holds the inputs themselves.

Filling the array is not just a matter of copying one name per configured input, because NumberOfInputs counts single signals. A BoolInput or a CounterEventInput adds 1, a BoolInput8Bit adds 8 and a BoolInput16Bit adds 16. If I wrote one name per reference, every name after the first wide input would land in the wrong slot. The names have to follow the same widths as the count.

Those widths exist today only as multipliers inside the count expression, which filters the same collection three times and adds the results. That form yields a total but no position, so InputNames cannot reuse it. I could repeat the 8 and the 16 in the naming code, but then two places would have to agree forever, and a type given a width in only one of them would shift the names without any error. I prefer to put the width of one input into a single private method and let both members ask it.

With that in place, NumberOfInputs becomes a walk over the configured inputs that adds up their widths. The total is the same as before: the example in the existing comment, 3 BoolInput, 1 CounterEventInput, two BoolInput8Bit and one BoolInput16Bit, still gives 4 + 16 + 16 = 36. Any other type gets width 0 and is left out of the walk, just as the three filters ignore it now. The comparison with the IOLink count is not affected.

For the slot order I use the order of the configured collection. It is the simplest rule that is consistent with the count, since each input takes the next free run of slots. Whether the inputs also carry a number of their own that a device would rather go by still has to be checked against the model. Nothing in the counting reads one, so I do not want to build on a property I am only guessing at.

Wide inputs need a decision about what each slot says. Repeating the plain name 8 or 16 times would give a list in which the signals cannot be told apart. Filling only the first slot would bring back the nulls for the rest. So I append a dot and the bit number from zero, while single-signal inputs keep their plain name. An input whose name is null keeps null in all its slots, because an entry such as a bare dot and a digit would look like a name without being one.

Take an entity with a BoolInput named Door, a BoolInput8Bit named Status and a CounterEventInput named Pulses, in that order, and no larger IOLink count. The count is 1 + 8 + 1 = 10. Today InputNames returns ten nulls. Afterwards slot 0 is Door, slots 1 to 8 are Status.0 to Status.7, and slot 9 is Pulses.

The second case is the one where the linked IO interface reports more inputs than the configuration. With 36 configured signals and 40 IOLink inputs the array has 40 entries, all null today. Afterwards slots 0 to 35 belong to configured inputs and slots 36 to 39 stay null. I could try to take those four names from the linked instance, but its count is one per reference rather than per signal, so its positions need not line up with mine. Leaving them null is honest, and the comment at the comparison should say so.

The array is sized first and the inputs are walked afterwards, so the collection could in principle grow between the two reads. I bound the inner loop by the array length as well as by the width, which means a late input is cut off instead of running past the end. Naming is attempted only when there is an entity; without one the array is returned exactly as it is sized today.

The names are read dynamically from the inputs. The input types probably all expose a Name, but that is worth confirming for CounterEventInput in particular, since a missing member would turn a harmless null into a binder exception. RSMQTTBroker and OPCUA derive from this class, so they get real names as well unless they replace the member themselves. The description at the top of the file also has to say that inputs are now named and how a wide input is laid out.

A test should pin the Door, Status and Pulses layout including both ends of the wide run, the 36 and 40 case with its four trailing nulls, and an input with a null name. It should also assert that the length of InputNames equals NumberOfInputs in each case, and that the total for a mixed configuration is still 36, because the count is being rewritten along with the names.

@@ -1,8 +1,9 @@
 /*
  * Reports digital input and output counts and names for the IIOUnit members, built from the
  * configured data interface entity and, for inputs, also from the linked IO interface instance.
- * Inputs are counted in single signals from the entity's input references, while outputs and
- * output names come only from BoolOutput references. The analog members report nothing. Each
+ * Inputs are counted and named in single signals from the entity's input references, in the order
+ * of that collection, and a wide input takes one slot per bit. Outputs and output names come only
+ * from BoolOutput references. The analog members report nothing. Each
  * getter recomputes from the collections on every read and keeps no state of its own.
  */
 using System;
@@ -28,9 +29,11 @@
                     // Bit-wide types add 8 or 16 each and the rest add 1, so 3 BoolInput, 1
                     // CounterEventInput, two BoolInput8Bit and one BoolInput16Bit give 4 + 16 + 16
                     // = 36.
-                    int fromConfig = ((ALNEVIO.RSProduction.Framework.Data.Model.RSReferenceCollectionBase)(CurrentDataInterfaceEntity.Inputs)).Where(x => x.EntityTypeID == DataInterfaceTypes.BoolInput || x.EntityTypeID == DataInterfaceTypes.CounterEventInput).Count()
-                            + ((ALNEVIO.RSProduction.Framework.Data.Model.RSReferenceCollectionBase)(CurrentDataInterfaceEntity.Inputs)).Where(x => x.EntityTypeID == DataInterfaceTypes.BoolInput8Bit).Count() * 8
-                            + ((ALNEVIO.RSProduction.Framework.Data.Model.RSReferenceCollectionBase)(CurrentDataInterfaceEntity.Inputs)).Where(x => x.EntityTypeID == DataInterfaceTypes.BoolInput16Bit).Count() * 16;
+                    int fromConfig = 0;
+                    foreach (dynamic input in GetConfiguredInputs())
+                    {
+                        fromConfig += GetInputWidth(input);
+                    }
 
                     //also get the number of inputs available in IOLink, if for some weird reason this is bigger, then return it
                     int fromIOLink = 0;
@@ -40,12 +43,33 @@
                     }
 
                     // With 36 from config and 40 IOLink inputs this returns 40; without an IOLink
-                    // instance the config count stands.
+                    // instance the config count stands. In the first case InputNames leaves slots 36
+                    // to 39 null.
                     return (fromConfig > fromIOLink) ? fromConfig : fromIOLink;
                 }
 
                 return 0;
             }
+        }
+
+        private List<dynamic> GetConfiguredInputs()
+        {
+            // Types without a width stand for no signal and are left out.
+            return ((RSReferenceCollectionBase)(CurrentDataInterfaceEntity.Inputs)).Where(x => GetInputWidth(x) > 0).ToList<dynamic>();
+        }
+
+        // The number of single signals, and so of name slots, that one configured input stands for.
+        private static int GetInputWidth(dynamic input)
+        {
+            if (input.EntityTypeID == DataInterfaceTypes.BoolInput16Bit)
+            {
+                return 16;
+            }
+            if (input.EntityTypeID == DataInterfaceTypes.BoolInput8Bit)
+            {
+                return 8;
+            }
+            return (input.EntityTypeID == DataInterfaceTypes.BoolInput || input.EntityTypeID == DataInterfaceTypes.CounterEventInput) ? 1 : 0;
         }
 
         public int NumberOfAnalogInputs
@@ -60,8 +84,26 @@
 
         public string[] InputNames
         {
-            // The array is sized by NumberOfInputs and every entry is left null.
-            get { return new string[this.NumberOfInputs]; }
+            get
+            {
+                // The array is sized by NumberOfInputs, so slots past the configured signals stay null.
+                string[] array = new string[this.NumberOfInputs];
+                if (CurrentDataInterfaceEntity != null)
+                {
+                    int slot = 0;
+                    foreach (dynamic input in GetConfiguredInputs())
+                    {
+                        int width = GetInputWidth(input);
+                        string name = input.Name;
+                        // The length check cuts off inputs that were added after the array was sized.
+                        for (int bit = 0; bit < width && slot < array.Length; bit++, slot++)
+                        {
+                            array[slot] = GetSignalName(name, bit, width);
+                        }
+                    }
+                }
+                return array;
+            }
         }
 
         public string[] OutputNames
@@ -92,6 +134,12 @@
             }
         }
 
+        // A single signal keeps the plain name; bit 3 of an 8 bit input "Status" is "Status.3".
+        private static string GetSignalName(string name, int bit, int width)
+        {
+            return (name == null || width == 1) ? name : name + "." + bit;
+        }
+
         public string[] AnalogInputNames
         {
             get { return new string[0]; }
